When the background reading of a serial port ends after a failure, the log says nothing at that moment, so a port that has gone silent is hard to diagnose. The log should record when and why reading ended, and how much had arrived, with an ordinary stop kept quieter than a failure.

AsyncReader loops until something goes wrong or it is told to stop. On a failure it writes a ReadedData carrying the exception to the channel and breaks, and by its own comment no more data is queued until the port is opened again. That is the decisive event for anyone asking why a device went quiet, yet the loop ends without a word. The exception surfaces only if some consumer takes the queued item; if nobody is reading at the time, the cause stays in the queue.

I want the loop to report its own end. Logging on the consuming side cannot do this, because it depends on a read happening and says nothing about the loop having finished. I keep a running total of received bytes and remember the failure, then log once after the loop, where every break arrives. A failure is a warning with the exception attached; any other exit, which is probably the cancellation on close, is a debug line. I choose warning rather than error because a consumer that takes the failed item probably logs the same exception as an error, so it can appear twice, with the new message adding that reading is over.

Suppose chunks of 10 and 6 bytes arrive and then the read fails. Today the three items are queued and the loop exits silently. With the change the same three items are queued and a warning follows with the port name, the exception and 16 bytes received. If the port is instead closed normally after those 16 bytes, a debug line gives 16. A failure on the very first read gives 0, which separates a port that never delivered from one that broke later.

The total counts bytes taken from the port, not bytes handed to callers. It is a long, since a connection can stay open for a long time. I add to it after TryWrite, and the failure is also queued before it is logged, so logging does not delay or replace what the consumer receives. A test should pin one warning with the right total after a failure, no warning after an ordinary close, and the failed item still reaching the channel.

@@ -278,6 +278,9 @@
 
         private void AsyncReader(CancellationToken token)
         {
+            // Both are kept only for the message logged when the loop ends.
+            long received = 0;
+            Exception? failure = null;
             while (true)
             {
                 ReadedData data;
@@ -302,10 +305,21 @@
                     data = new ReadedData { Exception = e };
                 }
                 _channel.Writer.TryWrite(data);
+                received += data.Count;
                 // After a failure the reader stops, and no more data is queued until the port is
                 // opened again.
-                if (data.Exception != null) break;
-            }
+                if (data.Exception != null)
+                {
+                    failure = data.Exception;
+                    break;
+                }
+            }
+            // Logged here rather than by the consumer, so the end of reading is recorded even
+            // when nobody takes the failed item from the channel.
+            if (failure != null)
+                _logger.LogWarning(failure, "Фоновое чтение порта {PortName} прервано сбоем, получено байт: {Received}; новые данные не поступят до повторного открытия порта", _port.PortName, received);
+            else
+                _logger.LogDebug("Фоновое чтение порта {PortName} остановлено, получено байт: {Received}", _port.PortName, received);
         }
 
         private Task<ReadedData> ReadPart(int expectedCount,CancellationToken cancellationToken)
